The rule tests only pin down what the assembler refuses and how a run stops. Nothing checks the other side: that entries it accepts are kept in the grid and assembled into the right memory words. A label that is already defined should resolve to its address, a data value at the top of the range should survive, and an operand that suits li should be kept. The opcode-change case should also show the memory cell that results, not only the cleared operand. Without these checks an assembler that blanked everything would still pass.

Today AssemblerClearsWhatItRefuses types a mix of bad rows and checks that the grid cells are blanked and that memory gets the defaulted words: "000", "400", "150", "000", "600". The only accepted values it checks are the data word 150 in row 02 and the first label x in row 05. Then it changes row 02's opcode to li and checks that the 150 operand is cleared. It never checks what row 02 assembles to after that, and it never gives the row an operand li accepts. So the tests cover refusal, but nothing shows that acceptance works as well.

The weakness is plain. An assembler that cleared every operand, or ignored labels altogether, would still produce "600" for a jump and "400" for an li. Every assertion in that test would still pass, because a refused entry and an entry that was never read give the same word. The tests need positive cases to tell those two apart.

I want to cover this in two places. First, I sharpen the existing opcode-change case. After the 150 is cleared, row 02 should assemble like row 01 did, so Ui.Cell(form, 2) reads "400". Then I set the operand to "42" through the same SourceProgram_CellEndEdit call, this time for column 3. The grid should keep "42" and memory should read "442". That follows the pattern the file already shows. The opcode digit comes first, then a two-digit operand, which is why a blank li gives "400" and a jump to the unknown label gives "600".

Second, I add a test called AssemblerKeepsWhatItAccepts. It types "00 :li_42", "01 :wr_", "02 :h_", "03 v:_999" and "04 :j_v". Row 03 covers the edge of the data range: 1000 is refused and becomes "000", so 999 should be kept as "999". Row 04 covers a jump to a label that exists when the jump is typed. It should become "603", where the unknown label gave "600". I define the label before the jump, both in address order and in typing order. That way the test does not depend on whether forward references are resolved later, which the current lines do not show.

I don't build the positive checks into AssemblerClearsWhatItRefuses. That test is about clearing, and its duplicate-name step opens a message box that is handled through Ui.Answer. Keeping acceptance in its own test means a failure points straight at one side of the rule. It also avoids depending on the message-box timer.

The new test also runs the program. The words at 00 to 02 form li 42, wr, h, so the run should load 42, write it, and halt. NestedCallsReturnInOrder already shows that a halt leaves Pc at the halt's address, "01" there. So here I expect "02 42" from Ui.Pc and Ui.Acc, and output ending in "42\r\n". This shows the accepted li operand really reaches the accumulator, not just the memory display. The data at 03 and the jump at 04 lie after the halt and are never executed, so they cannot disturb the run.

Here are two examples that contrast old and new. For a row typed as ":li_150", the present tests expect grid operand "" and memory "400", and the new lines leave that alone. A row typed as ":li_42" had no test at all. Under the new lines it must give grid operand "42" and memory "442". In the same way, ":j_nowhere" stays at "600". Meanwhile ":j_v", with v at 03, must give "603", and the run must show "02 42".

While I'm in this file I also sharpen RunStopsOnAReadWithNoNumberLeft. The test checks that the stop button turns red after the first run stops on rd. The second run also stops on rd, this time because "x" is not a number, yet the colour is not checked again. I add the same red check after the second run, since both stops have the same cause. I also widen the class comment so it says the rules cover what the assembler accepts as well as what it refuses.

No existing assertion is loosened or removed, and no names change. The new test uses only Ui helpers the file already calls: Type, Grid, Cell, Run, Pc, Acc and Find. The one assumption still to check against the simulator is that li takes a two-digit operand such as 42 and assembles it into the last two digits. The "400" default makes this probable.

@@ -7,7 +7,8 @@
 using VSWinForm;
 using Xunit;
 
-// The rules that the jobs rest on: what the assembler refuses and how the run ends or nests.
+// The rules that the jobs rest on: what the assembler refuses or keeps and how the run ends or
+// nests.
 public class RuleTests
 {
     [Fact]
@@ -25,8 +26,14 @@
             Assert.Equal(new[] { "000", "400", "150", "000", "600" }, Enumerable.Range(0, 5).Select(i => Ui.Cell(form, i).Text));
             grid[2, 2].Value = "li";
             Ui.Call(form, "SourceProgram_CellEndEdit", grid, new DataGridViewCellEventArgs(2, 2));
-            // Changing the opcode to li makes the existing 150 unacceptable, so it is cleared.
+            // Changing the opcode to li makes the existing 150 unacceptable, so it is cleared and
+            // row 02 gives 400 like row 01.
             Assert.Equal("", grid[3, 2].Value);
+            Assert.Equal("400", Ui.Cell(form, 2).Text);
+            grid[3, 2].Value = "42";
+            Ui.Call(form, "SourceProgram_CellEndEdit", grid, new DataGridViewCellEventArgs(3, 2));
+            // An operand that suits li is kept and assembled with it, so row 02 gives 442.
+            Assert.Equal(new object[] { "42", "442" }, new object[] { grid[3, 2].Value, Ui.Cell(form, 2).Text });
 
             Ui.Type(form, "05 x:_");
             // The second x opens a message box, which the timer answers with OK; the first label
@@ -34,6 +41,27 @@
             string message = Ui.Answer(DialogResult.OK, () => Ui.Type(form, "06 x:_"));
             Assert.Contains("Duplicate name", message);
             Assert.Equal(new object[] { "x", "" }, new[] { grid[1, 5].Value, grid[1, 6].Value });
+        }
+    }
+
+    [Fact]
+    public void AssemblerKeepsWhatItAccepts()
+    {
+        using (Simulation form = new Simulation())
+        {
+            form.Show();
+            DataGridView grid = Ui.Grid(form);
+            Ui.Type(form, "00 :li_42", "01 :wr_", "02 :h_", "03 v:_999", "04 :j_v");
+            // Accepted entries stay in the grid: the li operand, the largest data value and a
+            // label that is known when the jump is typed.
+            Assert.Equal(new object[] { "42", "v", "999", "v" },
+                new[] { grid[3, 0].Value, grid[1, 3].Value, grid[3, 3].Value, grid[3, 4].Value });
+            // They assemble to li 42, data 999 and a jump to 03, where an unknown label gave 600.
+            Assert.Equal(new[] { "442", "999", "603" }, new[] { 0, 3, 4 }.Select(i => Ui.Cell(form, i).Text));
+            Ui.Run(form);
+            // The run loads 42, writes it and halts at 02 before reaching the data or the jump.
+            Assert.Equal("02 42", Ui.Pc(form) + " " + Ui.Acc(form));
+            Assert.EndsWith("42\r\n", Ui.Find<TextBox>(form, "OutputBox").Text);
         }
     }
 
@@ -53,6 +81,8 @@
             // The run reads -5, writes it, jumps back and stops again at rd, because "x" is not a
             // number.
             Assert.Equal("01 -5", Ui.Pc(form) + " " + Ui.Acc(form));
+            // This stop has the same cause as the first, so the stop button shows red again.
+            Assert.Equal(System.Drawing.Color.Red, Ui.Find<Button>(form, "StopButton").BackColor);
             Assert.EndsWith("\n-5\r\n", Ui.Find<TextBox>(form, "OutputBox").Text);
         }
     }
